The object choice list shows each entity only as its type and name. If the list holds two entities with the same type and name, or several unnamed ones of one type, their rows read exactly alike. The user can highlight them on the map one after the other, but afterwards cannot tell which row belonged to which object, and may accept the wrong one.

Rows that would otherwise read the same should be told apart by a running number in list order. Entities whose type and name are unique in the list keep today's text, and the order of the list stays as it is.

The constructor wraps every entity through GetUiHelper, and that method builds the row text from the entity alone: Objektart, a space, then Name. Nothing compares one row with another, so two entities that agree in both values produce the same string. The list then offers two rows that differ only in the object behind them, which the user cannot see.

This matters because the list exists to let someone choose. According to the header comment, FlashCommand highlights the selected entity on the map, so a user can work out which object is meant by trying the rows. With identical texts that knowledge is lost as soon as the selection moves on, since there is nothing on the row to remember. The list is opened from manual assignment, from map tools and from several object dialog operations, so a wrong pick probably ends up in an assignment or in the wrong object being shown.

The cause is that uniqueness is a property of the whole list, while the text is made one entity at a time. So I work out all texts first, in a method that receives the full list, and then pair each entity with its text by index. GetUiHelper keeps its role of wrapping and simply takes the finished text. The Objektart and Name join moves unchanged into a small method of its own, so an entity that is unique in the list gets exactly the string it gets today.

The obvious alternative is to append the entity's Id, which the map highlighting probably relies on anyway. I decide against it: I would have to check what an Id looks like, and if it is a long technical key it makes the row harder to read without telling the user anything. A number in list order is short, easy to remember after looking at the map, and needs nothing new from BusinessEntity. It only has meaning inside this one list, which is enough for a choice made on the spot. I also do not want to number every row, because most lists probably have no clash and should look as they do now.

Take three entities whose Objektart and Name are Schacht S12, Schacht S12 and Haltung H3. Today the rows read "Schacht S12", "Schacht S12" and "Haltung H3". With the new lines they read "Schacht S12 (1)", "Schacht S12 (2)" and "Haltung H3". The first of the two is numbered as well, because a bare "Schacht S12" beside "Schacht S12 (2)" would leave the user wondering whether it is a different kind of entry.

A name can already look like a numbered one. With the names S12, S12 and "S12 (1)", all of type Schacht, plain counting would give the first row the same text as the third and bring the problem back. I therefore treat all plain texts as taken from the start and skip any number whose text is in use. The result is "Schacht S12 (2)", "Schacht S12 (3)" and "Schacht S12 (1)". It is a little odd to read, but every row is distinct and the entity that really bears that name keeps it.

Unnamed entities are the other case worth care. An empty or null Name gives the text "Schacht " with a trailing space, and two of them are identical today. They fall into the same group and get numbers, but a suffix put straight behind that string would show two spaces. I trim the end of the text only when a number follows, which gives "Schacht (1)" and "Schacht (2)". A single unnamed entity keeps its present text, trailing space included, because there is no reason to touch it.

I remember the last number used per shared text instead of starting from one for each row, so a long run of unnamed entities does not search through all earlier numbers again. The comparison is the ordinary string one, so texts that differ only in case are not a clash; they can be told apart by eye. If a caller passes the same entity twice, both rows are numbered too, which is harmless since either choice yields the same object.

The constructor keeps its signature, so callers need no change, and the items still follow the order of the given list. What I should check is whether any code elsewhere compares the row text with type and name; that seems unlikely for a display string. A test should pin down the unique case, the pair with equal values, the name that already ends in a number, the two unnamed entities, and that each row still carries the entity at the same position in the input.

@@ -1,6 +1,7 @@
 /*
  * View model for a list in which the user picks one of the given business entities, each shown as
- * type and name. FlashCommand highlights the selected entity on the map without waiting for it.
+ * type and name. Entities that share both also carry a running number, so that no two rows read
+ * the same. FlashCommand highlights the selected entity on the map without waiting for it.
  * ItemDoubleClickCommand accepts the choice by setting DialogResult and calling CloseAction, which
  * the view supplies. Both commands do nothing while no item is selected, and both swallow any
  * exception thrown inside them.
@@ -22,16 +23,58 @@
         public ObjectListChoiceViewModel(FogProMap map, List<BusinessEntity> entities)
         {
             _map = map;
-            // Each entity is wrapped once here, at construction.
-            ItemList = entities.Select(entity => GetUiHelper(entity)).ToList();
+            // Each entity is wrapped once here, at construction. The texts are worked out for the
+            // whole list first, because whether a row needs a number depends on the other rows.
+            List<string> displayNames = GetDisplayNames(entities);
+            ItemList = entities.Select((entity, index) => GetUiHelper(entity, displayNames[index])).ToList();
         }
 
-        private UiHelper<BusinessEntity> GetUiHelper(BusinessEntity entity)
+        private UiHelper<BusinessEntity> GetUiHelper(BusinessEntity entity, string displayName)
         {
-            // The display text joins Objektart and Name with a space, e.g. Name S12 shows as the
+            return new UiHelper<BusinessEntity>(entity, displayName);
+        }
+
+        private static string GetPlainName(BusinessEntity entity)
+        {
+            // The plain text joins Objektart and Name with a space, e.g. Name S12 shows as the
             // Objektart, a space, then S12.
-            string displayName = $"{entity.Objektart} {entity.Name}";
-            return new UiHelper<BusinessEntity>(entity, displayName);
+            return $"{entity.Objektart} {entity.Name}";
+        }
+
+        // Returns one text per entity, in the order of the list. A plain text that occurs only once
+        // is used as it is; every entity that shares its plain text gets a number behind it.
+        private static List<string> GetDisplayNames(List<BusinessEntity> entities)
+        {
+            List<string> plainNames = entities.Select(entity => GetPlainName(entity)).ToList();
+            HashSet<string> sharedNames = new HashSet<string>(
+                plainNames.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key));
+
+            // The plain texts count as taken from the start, so that a numbered text never equals
+            // that of an entity whose own name already ends in such a number.
+            HashSet<string> takenNames = new HashSet<string>(plainNames);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            List<string> displayNames = new List<string>();
+
+            foreach (string plainName in plainNames)
+            {
+                string displayName = plainName;
+                if (sharedNames.Contains(plainName))
+                {
+                    int number;
+                    lastNumbers.TryGetValue(plainName, out number);
+                    do
+                    {
+                        number++;
+                        // Without a Name the plain text ends in a space, which is dropped here.
+                        displayName = $"{plainName.TrimEnd()} ({number})";
+                    }
+                    while (!takenNames.Add(displayName));
+                    lastNumbers[plainName] = number;
+                }
+                displayNames.Add(displayName);
+            }
+
+            return displayNames;
         }
 
         public RelayCommand FlashCommand
